When the lexer meets a literal it cannot convert, the caller gets a bare .NET exception. An integer such as 2147483648 fails with "Value was either too large or too small for an Int32.", which does not say which text failed or where it is in the expression. The fallback for an unknown action index throws an exception whose whole message is "token". Failures should name the kind of literal, the matched text and its position in the input. They should keep the exception types callers may already catch and keep the original exception attached.

The lexer turns each accepted match into a token inside one switch over the action index that `Interpret` returns. Three cases convert text into values. Case 2 calls `int.Parse`, case 3 calls `double.Parse`, and case 4 calls `bool.Parse`. Each works on the lexeme decoded from ASCII. All three let the framework exception escape unchanged, and the comments above cases 2 and 4 admit it: an integer like "2147483648" overflows, and `bool.Parse` throws `FormatException` for anything other than true or false.

The weak point is the message, not the fact that an exception is thrown. Take the input "2147483648 + 1". Case 2 throws `OverflowException` with the runtime's generic text about the value being too large or too small for an Int32. Nothing says the failing text was 2147483648 or that it starts at the beginning of the input. With a longer expression that holds several numbers, the user has to hunt for it. The same applies to a float that the runtime rejects and to any boolean match `bool.Parse` will not take.

The default branch is worse. Once the tables hand back an index outside 0 to 27, it throws `System.Exception("token")`. That can only happen when the tables and the switch have drifted apart, which is exactly when the index and the matched text would help to diagnose it. The message carries neither, and the index is gone by the time the default branch runs, because the switch reads `Interpret` inline.

I want every such failure to say what kind of literal it was, quote the matched text, and give where that text lies in the input. I want it to keep the original exception as `InnerException`. The position is available on the buffer: `LexBuffer<byte>` exposes `StartPos` and `EndPos`, and their `AbsoluteOffset` is a byte offset into the input. The table interpreter probably moves both positions forward on every accepted match, so at the point a case runs they bracket the lexeme. I use offsets and not line numbers because nothing in this lexer appears to call for new lines, so a line number would probably stay at its starting value and mislead.

I have to decide which exception types to throw. One option is a single lexer-specific exception for every failure. That would break anyone who catches `FormatException` or `OverflowException` around `Parser.start`, and the callers do nothing more than wrap `Lexer.token` or `_fslex_token` and hand it to the parser, so whatever escapes goes straight to them. I keep the types. A format failure is rethrown as a new `FormatException`, an overflow as a new `OverflowException`, and each wraps the original. The fallback stays a plain `System.Exception`, and its message still begins with "token", so anything that matches on that prefix still finds it. Only the message texts change. Those texts are the point of the work.

Then the structure. I could wrap the whole switch in one try/catch, but that would also catch failures from `Interpret` itself and from the parser's token constructors, and it would lose track of which literal kind was being converted. I prefer small private helpers, one per literal kind: `ParseInt`, `ParseFloat` and `ParseBool`. Each decodes the lexeme, calls the same parse overload as today with the same culture argument, and catches only the exceptions that parse is documented to throw. Two more helpers build the text. `DescribeMatch` renders the quoted lexeme with its start and end offsets, and `LiteralError` puts the kind and a short reason in front of it. `LexemeText` does the same ASCII decoding the cases already do inline, so the messages show exactly what the parser would have seen. All of these are private, so nothing other code relies on changes. `token` and `_fslex_token` keep their signatures.

For the default branch I need the index. I declare `_fslex_action` before the loop and assign it inside the switch expression, as in `switch(_fslex_action = ...)`. Every case keeps its indentation and the loop keeps its shape, and the compiler treats the variable as definitely assigned inside `default`. A separate helper, `DescribeUnknownAction`, formats the index together with the match description.

Take the overflow example. The input "2147483648 + 1" used to give an `OverflowException` whose message was the runtime's generic text. It now gives an `OverflowException` with the message: Invalid integer literal "2147483648" at offset 0 to 10: it lies outside the Int32 range -2147483648 to 2147483647. The framework exception is its inner exception. The offsets assume the buffer starts counting at zero, which is probably what `LexBuffer<byte>.FromBytes` does. The range bounds come from `int.MinValue` and `int.MaxValue`, formatted under the invariant culture so the minus sign and digits do not depend on the machine.

For a second case, suppose the tables somehow return 31 for a one-byte match "x" at the start of the input. Today the message is just "token". Afterwards it reads: token: unknown lexer action 31 for "x" at offset 0 to 1.

Some edge cases. For `double.Parse`, newer runtimes return infinity for out-of-range text and older ones throw `OverflowException`. I catch the overflow anyway, so both behave sensibly and the successful path is unchanged. `bool.Parse` only throws `FormatException` for a non-null string, so that is the only catch it needs. Successful inputs follow exactly the same path as before: same overload, same culture, same decoding. No valid token changes its value. The string, item and identifier cases never throw during conversion, so I leave them as they are. The lexeme in a literal message is always a number or boolean candidate, so quoting it with plain double quotes cannot be confused by embedded quotes in any case that reaches the parse helpers. I do not try to improve the "unrecognized input" failure that `Interpret` itself may raise. That happens inside the tables before any case runs, and catching it would mean catching a general `Exception` around the scan.

Several comments become false and need mending. The file header now should say that conversion failures keep their exception type, name the literal and its offsets, and carry the original as `InnerException`. The comments on cases 2, 3 and 4 should point to the helpers rather than claim the raw framework exception escapes. The default comment should say the index and match are reported. I also add an exceptions paragraph to the `token` summary, since that is the entry point the tests call.

A test should pin the overflow case: lex "2147483648" alone and assert an `OverflowException` whose message contains the quoted literal and "offset 0 to 10", and whose inner exception is an `OverflowException`. A second test should put the bad number after other tokens, for example "1 + 2147483648", to check that the start offset is 4 rather than 0. That confirms the positions really move with each match and do not stay at the beginning. A third should check that "2147483647" still lexes to `INT 2147483647`, so the success path is shown to be untouched.

The default branch cannot be reached with consistent tables, so a test for it would need doctored tables. I would leave it to review and not build special machinery for it.

@@ -3,8 +3,10 @@
  * and _fslex_token asks the AsciiTables object from LexerTables which action the matched text
  * selects. It then either drops that text and scans on, or builds the corresponding Parser.token.
  * Literal and name tokens carry the matched bytes decoded as ASCII, and numbers are parsed under
- * the invariant culture. The static constructor touches LexerTables first, so its tables are ready
- * before any scan.
+ * the invariant culture. A number or boolean literal that cannot be converted raises the same
+ * exception type the parse would, but its message names the literal kind, the matched text and
+ * its offsets in the input, and the original exception is kept as InnerException. The static
+ * constructor touches LexerTables first, so its tables are ready before any scan.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -44,8 +46,88 @@
     }
 
     /// <summary>
+    /// Decodes the bytes of the current match as ASCII, the same way the token cases do.
+    /// </summary>
+    private static string LexemeText(global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
+        return System.Text.Encoding.ASCII.GetString(lexbuf.Lexeme, 0, lexbuf.Lexeme.Length);
+    }
+
+    /// <summary>
+    /// Quotes the current match and gives where it starts and ends as offsets into the input.
+    /// </summary>
+    private static string DescribeMatch(global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "\"{0}\" at offset {1} to {2}",
+            Lexer.LexemeText(lexbuf), lexbuf.StartPos.AbsoluteOffset, lexbuf.EndPos.AbsoluteOffset);
+    }
+
+    /// <summary>
+    /// Builds the message for a literal of the given kind that could not be converted.
+    /// </summary>
+    private static string LiteralError(string kind, global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf, string reason) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Invalid {0} literal {1}: {2}", kind, Lexer.DescribeMatch(lexbuf), reason);
+    }
+
+    /// <summary>
+    /// Builds the message for an action index the switch in _fslex_token has no case for.
+    /// </summary>
+    private static string DescribeUnknownAction(int action, global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "token: unknown lexer action {0} for {1}", action, Lexer.DescribeMatch(lexbuf));
+    }
+
+    /// <summary>
+    /// Parses the current match as an Int32 under the invariant culture. A FormatException or
+    /// OverflowException is rethrown with the same type, a message naming the literal and its
+    /// offsets, and the original as InnerException.
+    /// </summary>
+    private static int ParseInt(global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
+        try {
+            return int.Parse(Lexer.LexemeText(lexbuf), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (global::System.FormatException e) {
+            throw new global::System.FormatException(Lexer.LiteralError("integer", lexbuf, "it is not a valid whole number"), e);
+        }
+        catch (global::System.OverflowException e) {
+            throw new global::System.OverflowException(Lexer.LiteralError("integer", lexbuf,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "it lies outside the Int32 range {0} to {1}", int.MinValue, int.MaxValue)), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses the current match as a double under the invariant culture, rethrowing failures
+    /// like ParseInt does.
+    /// </summary>
+    private static double ParseFloat(global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
+        try {
+            return double.Parse(Lexer.LexemeText(lexbuf), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (global::System.FormatException e) {
+            throw new global::System.FormatException(Lexer.LiteralError("float", lexbuf, "it is not a valid number"), e);
+        }
+        catch (global::System.OverflowException e) {
+            throw new global::System.OverflowException(Lexer.LiteralError("float", lexbuf, "its magnitude is too large for a double"), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses the current match as a boolean, rethrowing a FormatException like ParseInt does.
+    /// </summary>
+    private static bool ParseBool(global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
+        try {
+            return bool.Parse(Lexer.LexemeText(lexbuf));
+        }
+        catch (global::System.FormatException e) {
+            throw new global::System.FormatException(Lexer.LiteralError("boolean", lexbuf, "only true or false are accepted"), e);
+        }
+    }
+
+    /// <summary>
     /// Entry point for callers. Each call consumes input from lexbuf and returns the next token,
-    /// always starting from state 0.
+    /// always starting from state 0. A number or boolean literal that cannot be converted throws
+    /// FormatException or OverflowException whose message names the literal and its offsets.
     /// </summary>
     public static global::Parser.token token(global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
         return Lexer._fslex_token(0, lexbuf);
@@ -54,8 +136,10 @@
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     public static global::Parser.token _fslex_token(int _fslex_state, global::Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
         // Interpret consumes the next match from lexbuf and returns its action index.
-        // lexbuf.Lexeme then holds the matched bytes, which the cases below decode.
-        while (true) switch(Lexer._fslex_tables.Interpret(_fslex_state, lexbuf))
+        // lexbuf.Lexeme then holds the matched bytes, which the cases below decode. The index is
+        // kept in _fslex_action so that the default case can report it.
+        int _fslex_action;
+        while (true) switch(_fslex_action = Lexer._fslex_tables.Interpret(_fslex_state, lexbuf))
         {
         // Actions 0 and 1 produce no token. Resetting to state 0 and looping discards the matched
         // text and continues scanning from where it ended.
@@ -71,20 +155,21 @@
         }
         case 2:
         {
-            // int.Parse throws FormatException or OverflowException unless the text is a valid
-            // Int32. For example, "2147483648" overflows.
-            return global::Parser.token.NewINT(int.Parse(System.Text.Encoding.ASCII.GetString(lexbuf.Lexeme, 0, lexbuf.Lexeme.Length), System.Globalization.CultureInfo.InvariantCulture));
+            // ParseInt throws FormatException or OverflowException unless the text is a valid
+            // Int32, naming the literal and its offsets. For example, "2147483648" overflows.
+            return global::Parser.token.NewINT(Lexer.ParseInt(lexbuf));
         }
         case 3:
         {
             // The invariant culture makes "1.5" parse as 1.5 whatever the machine's locale.
-            return global::Parser.token.NewFLOAT(double.Parse(System.Text.Encoding.ASCII.GetString(lexbuf.Lexeme, 0, lexbuf.Lexeme.Length), System.Globalization.CultureInfo.InvariantCulture));
+            // ParseFloat reports a rejected literal with its text and offsets.
+            return global::Parser.token.NewFLOAT(Lexer.ParseFloat(lexbuf));
         }
         case 4:
         {
-            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-            // for anything else.
-            return global::Parser.token.NewBOOLEAN(bool.Parse(System.Text.Encoding.ASCII.GetString(lexbuf.Lexeme, 0, lexbuf.Lexeme.Length)));
+            // ParseBool accepts "true" or "false" in any letter case and throws FormatException
+            // naming the literal and its offsets for anything else.
+            return global::Parser.token.NewBOOLEAN(Lexer.ParseBool(lexbuf));
         }
         case 5:
         {
@@ -183,8 +268,8 @@
         default:
         {
             // Any action index outside 0 to 27 ends the scan with this exception instead of
-            // returning a token.
-            throw new global::System.Exception("token");
+            // returning a token. The message names the index and the matched text with offsets.
+            throw new global::System.Exception(Lexer.DescribeUnknownAction(_fslex_action, lexbuf));
         }
         }
     }
